The ownership check that CheckItemSever starts ends on whichever metadata result arrives first, even one for a different work, so isBelong can be read too early and an upload can go to a new item instead of the player's existing one. The reverse also happens: a result for a work outside the current batch still sets off the list callback. Each result should only complete the request that is waiting for that work. A check that cannot start, including one the platform refuses, should return false at once, with isCheaking false and no answer left from an earlier check.

Two handlers listen to kSpaceWorkUpdateMetadataEvent while a check is running: UpdateMetadataResult, which serves the batch of works, and CheckMetadataResult, which serves the single check. The platform sends both of them every metadata result. Each therefore has to decide whether a result is its own, and at present neither does so properly when it comes to declaring itself finished.

CheckMetadataResult does not look at the event at all. It unregisters itself, sets isCheaking to false and takes isBelong from checkRailSpace.Editable(), whatever id the event carries. Suppose a check is started for id 42 while a batch that includes id 7 is in flight, and the result for 7 comes first. Under the present lines the check ends there, and Editable() is asked of the handle for 42 before its own metadata has arrived, so the answer is probably false. The result for 42 then finds no check handler listening.

That matters because of what the upload window does with the answer. It sets CreatItem to the negation of CheckItemSever's return value and later to the negation of isBelong. A premature false therefore means creating a second item where the player's own one should be updated. With the new lines the result for 7 fails the comparison with checkWorkId and the handler returns, still registered and with isCheaking still true. The result for 42 passes the comparison, ends the check, and Editable() is read at the right moment.

UpdateMetadataResult has the mirror fault. It processes a work only if m_railSpaceWorks contains the id, but the completion test sits after that block and runs for every event. If the pending map is empty and m_callBackAction is still set, the result for a check on 42 invokes the list callback with an empty dictionary, although no batch has just finished. Moving the test inside the block ties completion to having handled a pending work. The event for 42 then does nothing there, while the last pending work of a batch still brings the count to zero and fires the callback as before.

I considered clearing m_callBackAction after it fires. That would stop repeated calls after a finished batch, but it would not help when a new request has stored its callback and has no pending works yet: a stray result would still consume it early. The position of the test is the actual cause, so that is what I change, and the callback field keeps its present lifetime. What remains is that a pending work from an older batch can still complete a callback stored later. That comes from sharing one callback field and is a separate matter from results that belong to no batch.

The start of a check has a weakness that the id comparison would make worse. CheckItemSever sets isCheaking and registers the handler before it knows whether the work can be opened, and it ignores what AsyncUpdateMetadata returns. On a failed open it is documented to return false, yet the flag stays true and the handler stays registered. On a refused request it returns true and waits. Today an unrelated result might happen to end that wait; once the handler accepts only its own id, nothing would. So the refused case has to be dealt with in the same change.

I therefore set the id, the flag and the registration just before the request is sent, after the work is known to be open. I keep registration ahead of the request, as it is now, so that nothing depends on how soon the platform answers. If AsyncUpdateMetadata returns anything but kSuccess, the check is stopped and the method returns false. A caller will notice this, since a refused request used to return true, but false already means that the check is not going to happen.

Both isBelong and checkVersion are reset at the start, so a check that never gets going cannot leave the previous work's answer behind. The caller passes checkVersion to float.TryParse, which accepts null and simply yields zero. Starting a second check while one is waiting first stops the earlier one, so the handler is not registered twice and the newer id is the only one compared. Stopping is needed in three situations, which is why it gets one small private method.

One case needs confirming against the platform: a metadata result that reports failure should still carry the work's id. The batch handler already reads the id without looking at the result code, so this is probably so. If such an event came with an empty id, the check would keep waiting. I leave the reading of a failed result for the right id as it is.

Tests should send a result for 7 during a check on 42 and expect isCheaking to stay true, then send 42 and expect it to end. They should also send an untracked result with an empty pending map and expect no list callback, and expect exactly one when the last pending work arrives. Finally, a failed open and a refused request should each return false with isCheaking false, isBelong false and checkVersion null, even after an earlier successful check.

@@ -110,8 +110,8 @@
     {
         AsyncUpdateMetadataResult update_metadata_result = data as AsyncUpdateMetadataResult;
         ulong spaceworkid = update_metadata_result.id.id_;
-        // Events for ids not in the pending map are skipped, but the completion check below still
-        // runs.
+        // Events for ids not in the pending map belong to some other request, such as a check
+        // started by CheckItemSever, and neither record data nor complete the batch.
         if (m_railSpaceWorks.ContainsKey(spaceworkid))
         {
             EnumRailSpaceWorkShareLevel shareLevel = m_railSpaceWorks[spaceworkid].GetShareLevel();
@@ -222,13 +222,13 @@
                 KLog.Dbg("还有 {0} 条Mod信息在等待过滤", m_railSpaceWorks.Count);
                 allnum = 0;
             }
-        }
-
-        // Fires whenever the pending map is empty, including on events for untracked ids. Callers
-        // read the results from Wnd_OnlineContentUI.mods.
-        if(m_railSpaceWorks.Count==0&&m_callBackAction!=null)
-        {
-            m_callBackAction(new Dictionary<ulong, ModsMgr.ModData>());
+
+            // Fires when the last pending work has been handled. Callers read the results from
+            // Wnd_OnlineContentUI.mods.
+            if(m_railSpaceWorks.Count==0&&m_callBackAction!=null)
+            {
+                m_callBackAction(new Dictionary<ulong, ModsMgr.ModData>());
+            }
         }
     }
 
@@ -277,15 +277,17 @@
 
     /// <summary>
     /// Starts an ownership and version check for one id. isCheaking stays true until
-    /// CheckMetadataResult runs, and callers then read isBelong and checkVersion. Returns false
-    /// when the work cannot be opened.
+    /// CheckMetadataResult gets the result for that id, and callers then read isBelong and
+    /// checkVersion. Returns false, with isCheaking false, when the work cannot be opened or the
+    /// platform refuses the request. Until a result arrives isBelong is false and checkVersion is
+    /// null.
     /// </summary>
     public bool CheckItemSever(ulong id)
     {
-        isCheaking = true;
-        // Registered alongside UpdateMetadataResult for the same event, so both handlers receive
-        // metadata results while a check is pending.
-        RailCallBackHelper.Instance.RegisterCallback(RAILEventID.kSpaceWorkUpdateMetadataEvent, CheckMetadataResult);
+        // A check that is still waiting is replaced by this one.
+        StopCheck();
+        isBelong = false;
+        checkVersion = null;
 
         SpaceWorkID spaceworkid = new SpaceWorkID(id);
 
@@ -302,7 +304,18 @@
         update_options.check_has_subscribed = true;
         checkRailSpace.SetUpdateOptions(update_options);
 
-        checkRailSpace.AsyncUpdateMetadata();
+        checkWorkId = id;
+        isCheaking = true;
+        // Registered alongside UpdateMetadataResult for the same event, so both handlers receive
+        // metadata results while a check is pending.
+        RailCallBackHelper.Instance.RegisterCallback(RAILEventID.kSpaceWorkUpdateMetadataEvent, CheckMetadataResult);
+
+        // No result event is expected for a refused request, so the check ends here.
+        if (checkRailSpace.AsyncUpdateMetadata() != RailResult.kSuccess)
+        {
+            StopCheck();
+            return false;
+        }
         return true;
     }
 
@@ -310,10 +323,14 @@
 
     private void CheckMetadataResult(RAILEventID event_id, EventBase data)
     {
-        // Unregisters on the first metadata event for any id, so the check completes on whichever
-        // result arrives first.
-        RailCallBackHelper.Instance.UnregisterCallback(RAILEventID.kSpaceWorkUpdateMetadataEvent, CheckMetadataResult);
-        isCheaking = false;
+        AsyncUpdateMetadataResult update_metadata_result = data as AsyncUpdateMetadataResult;
+        // Results for other works, such as those of a running batch, leave the check waiting.
+        if (update_metadata_result.id.id_ != checkWorkId)
+        {
+            return;
+        }
+
+        StopCheck();
         // isBelong takes the work's Editable flag, or false when no work was opened.
         isBelong = checkRailSpace == null ? false : checkRailSpace.Editable();
 
@@ -323,6 +340,24 @@
             checkRailSpace.GetVersion(out version);
             checkVersion = version;
         }
+    }
+
+    /// <summary>
+    /// Id of the work the current check is waiting for. Only meaningful while isCheaking is true.
+    /// </summary>
+    private ulong checkWorkId;
+
+    /// <summary>
+    /// Ends the pending check, if there is one, and unregisters its handler.
+    /// </summary>
+    private void StopCheck()
+    {
+        if (!isCheaking)
+        {
+            return;
+        }
+        RailCallBackHelper.Instance.UnregisterCallback(RAILEventID.kSpaceWorkUpdateMetadataEvent, CheckMetadataResult);
+        isCheaking = false;
     }
 
     private Action<bool, List<SpaceWorkID>> subback;
